Whoever posts to the local connector endpoint gets the same empty 200 reply whatever happened. A well-formed "answer" or "drop" command, a body that breaks the required "op=...;..." format, and a failure inside the call handling all look identical from outside. The calling side therefore cannot tell whether the call was answered, dropped, or its request ignored, and a malformed command fails silently except for a line in our log. Each reply should carry a status code and a short plain-text body: the operation on success, the rejection reason for a malformed command, and an error otherwise.

Today each accepted request is handled in its own pool work item. The work item reads the whole body and passes it to CheckAndGetOperation. It raises AutoAnswerCallEvent for "answer" and DropCallEvent for anything else that parsed. The only thing that ever reaches the caller is `(c as HttpListenerContext).Response.Close()` in the finally block. No status code is set and nothing is written, so every request ends as an empty response with the listener's default status of 200. The comment above that line says the caller "gets its answer once the request is handled", but the answer holds no information.

The gap shows most with bad input. The check in CheckAndGetOperation requires exactly two semicolon parts, the name "op" and a value of "answer" or "drop". When it fails, it throws a plain Exception with "Illegal argument!! command: " plus the op part. The catch in the work item logs that message and the finally closes the response. The sender, which the endpoint exists to serve, sees the same empty 200 it would see for a successful answer. If a subscriber to one of the events throws, the result is the same: a log line and an empty 200.

Take two bodies. For "x:op=answer;1" the command after the first colon is "op=answer;1". The parts are "op=answer" and "1", CheckAndGetOperation returns "answer", AutoAnswerCallEvent fires, and the caller gets an empty 200. For "op=drop" there is only one semicolon part. CheckAndGetOperation throws with the message "Illegal argument!! command: op=drop", no event fires, the log records the error, and the caller again gets an empty 200. After this work, the first body gets 200 with the body "answer". The second gets 400 with the body "Illegal argument!! command: op=drop". Both events and the log lines behave as they do now.

I want three outcomes. A command that parsed and whose event ran returns 200 and the operation name. A body that fails the format check returns 400 and the same message that goes to the log. Anything else returns 500 with a fixed short text. That covers a read failure on the input stream and an exception thrown by an event subscriber. The reply is plain text encoded as UTF-8, with its content type and length set, so a simple client can read it without guessing.

The work item needs to remember the outcome until the finally block runs. I will declare a status code and a reply string at the top of the lambda, before the try. They start at 500 and "Could not handle request", so every path that does not say otherwise reports a failure on this side. The success values are set only after the if/else that raises the event, so they apply only once the event has run. If a handler throws, the assignments are skipped and the caller sees 500. That seems right, because the call action did not complete.

To tell a malformed command from other failures, the format check needs its own exception type. The check throws a bare Exception today, and I cannot filter on that without also catching handler failures. I will make it throw FormatException with exactly the same message. The log text does not change, since the outer catch still formats e.Message. FormatException also states plainly what went wrong. The alternative of having CheckAndGetOperation return null for bad input would change its contract and require a second branch in the caller for something that is really an error. I rejected it.

I considered a type test in the existing outer catch, setting 400 when the exception is a FormatException. The trouble is that an event subscriber could throw a FormatException of its own, and that would be misreported as the client's fault. So only the call to CheckAndGetOperation goes inside a small inner try. Its catch of FormatException sets 400, takes the message as the reply and rethrows with a bare throw. The rethrow lets the existing outer catch log the failure exactly as it does now, and neither event is raised. The if then tests a local holding the operation instead of calling the check inline.

Writing the response moves into a private helper. It takes the response, the status code and the text. It encodes the text as UTF-8, sets StatusCode, a "text/plain; charset=utf-8" content type and ContentLength64, and writes the buffer to OutputStream. The Close call sits in the helper's finally, so the response is still closed if the write fails, for example when the client has already gone away. That failure is logged with the same format-string style as the other log calls in the class, under the method name SendResponse. The work item's finally reduces to one call to this helper with `(c as HttpListenerContext).Response` and the two remembered values.

This needs System.Text for Encoding, so I will add the using. I am leaving the body reading as it is, a StreamReader over the input stream with its default encoding. Switching to the request's declared encoding could change how bodies that declare no charset are decoded. That is a different question from the reply.

Several comments need updating. The file header says the response is closed whether or not parsing succeeded, and should now say it also carries a status and a short body. The comment before the event dispatch should mention the FormatException and the 400. The comment at the check should note that its message goes back to the caller. The finally's comment should describe the new reply. The comment about copying the delegate before calling it stays true.

Nothing a current caller relies on changes. The constructor, Run, Stop and both events keep their names and signatures, and the main form subscribes and calls them exactly as before. Valid commands still get 200, so a client that only checks for success keeps working and now also finds the operation in the body. Only malformed bodies and handler failures get non-200 statuses. That is the information the sender is missing today. A client can only have relied on getting 200 for those by accident.

A test should post "x:op=answer;1" and expect 200, the body "answer" and a raised AutoAnswerCallEvent. It should post "x:op=drop;" and expect 200, the body "drop" and DropCallEvent. Posting "op=drop" should give 400 with the body "Illegal argument!! command: op=drop" and no event. A subscriber that throws should produce 500 while the log still gets its "Could not handle http post" line. It is also worth checking that Content-Length matches the UTF-8 byte count of the body, and that a client which disconnects before the reply leaves no unclosed response behind.

@@ -2,12 +2,14 @@
  * Listens on a local HTTP endpoint and turns each request body into one of two events, answering
  * or dropping a call. The constructor picks the port, registers the prefix and starts the
  * listener, so Run only has to accept requests. Each request is parsed by CheckAndGetOperation on
- * its own pool thread, and its response is closed whether or not parsing succeeded.
+ * its own pool thread, and its response is always sent and closed: 200 with the operation when
+ * the event ran, 400 with the reason for a malformed command, 500 for any other failure.
  */
 using System;
 using System.Net;
 using System.Threading;
 using System.IO;
+using System.Text;
 
 namespace ACEConnectorForSkype
 {
@@ -61,6 +63,10 @@
                     {
                         ThreadPool.QueueUserWorkItem((c) =>
                         {
+                            // Until the request has been handled, the caller is told that it
+                            // failed on this side.
+                            int statusCode = 500;
+                            string reply = "Could not handle request";
                             try
                             {
 								Log.WriteToLog("ACEConnectorHttpListener", "Run", "Incomming http request", LogLevel.None);
@@ -70,10 +76,21 @@
                                 {
                                     requestBody = reader.ReadToEnd();
                                 }
-                                // An invalid body throws inside CheckAndGetOperation, so neither
-                                // event is raised for it. Any valid result other than "answer" is
-                                // "drop".
-                                if (CheckAndGetOperation(new string[] { requestBody }) == "answer")
+                                // An invalid body makes CheckAndGetOperation throw a FormatException,
+                                // so neither event is raised for it and the caller is told the
+                                // request was bad. Any valid result other than "answer" is "drop".
+                                string operation;
+                                try
+                                {
+                                    operation = CheckAndGetOperation(new string[] { requestBody });
+                                }
+                                catch (FormatException e)
+                                {
+                                    statusCode = 400;
+                                    reply = e.Message;
+                                    throw;
+                                }
+                                if (operation == "answer")
                                 {
                                     // Copying the delegate first keeps a concurrent unsubscribe
                                     // from nulling it between the check and the call.
@@ -85,6 +102,9 @@
                                     EventHandler handler = DropCallEvent;
                                     if (handler != null) handler(this, EventArgs.Empty);
                                 }
+                                // The operation is reported back only once its event has run.
+                                statusCode = 200;
+                                reply = operation;
                             }
                             catch (Exception e)
                             {
@@ -92,8 +112,10 @@
                             }
                             finally
                             {
-                                // The caller gets its answer once the request is handled.
-                                (c as HttpListenerContext).Response.Close();
+                                // The caller gets its answer once the request is handled: the status
+                                // code and a short plain-text body saying what was done or why
+                                // nothing was.
+                                SendResponse((c as HttpListenerContext).Response, statusCode, reply);
                             }
                             
                         }, _listener.GetContext());
@@ -113,6 +135,30 @@
             _listener.Close();
         }
 
+        /// <summary>
+        /// Sends the status code and a short plain-text body to the caller and closes the response.
+        /// </summary>
+        private void SendResponse(HttpListenerResponse response, int statusCode, string reply)
+        {
+            try
+            {
+                byte[] buffer = Encoding.UTF8.GetBytes(reply);
+                response.StatusCode = statusCode;
+                response.ContentType = "text/plain; charset=utf-8";
+                response.ContentLength64 = buffer.Length;
+                response.OutputStream.Write(buffer, 0, buffer.Length);
+            }
+            catch (Exception e)
+            {
+				Log.WriteToLog("ACEConnectorHttpListener", "SendResponse", string.Format("Could not answer http post ACEConnectorHttpListener\r\nWith error: {2}", version, Log.CurrentLogLevel().ToString(), e.Message), LogLevel.Error);
+            }
+            finally
+            {
+                // Closed even when writing the body failed, so the caller is never left waiting.
+                response.Close();
+            }
+        }
+
        string CheckAndGetOperation(string[] args)
        {
            // The command is the text after the first colon. With no colon, IndexOf gives -1, so
@@ -125,9 +171,10 @@
             string[] nameAndValue = op.Split('=');
 
             // Exactly two semicolon parts are required, so "op=drop;" passes with an empty second
-            // part but "op=drop" alone throws.
+            // part but "op=drop" alone throws. The FormatException message is sent back to the
+            // caller with a 400.
             if (commandParts.Length != 2 || nameAndValue.Length != 2 || nameAndValue[0] != "op" || (nameAndValue[1] != "answer" && nameAndValue[1] != "drop"))
-                throw new Exception("Illegal argument!! command: " + op);
+                throw new FormatException("Illegal argument!! command: " + op);
             return nameAndValue[1];
         }    
     }
